The backup grid row stores the raw facts from a scan: whether a local archive exists, whether a cloud upload exists, and the last verification entry. It does not say what they add up to. Every consumer has to combine these flags itself to show a status column or filter the list, for example to find companies whose archive was never uploaded or whose last test failed. The row should expose two summaries, where copies of the backup exist and how the last verification turned out, and the bound grid should refresh them whenever a scan changes the underlying facts.

Today the row is a plain bag of notifying properties. Each setter goes through `Set`, which compares with `Equals`, stores the value and raises `PropertyChanged` with the caller's name. `HasBackup`, `HasCloudBackup` and `VerifyEntry` are independent, so any view that wants a single "state" for a row has to read several of them and recompute whenever any one fires. The view model already does this in places. It builds status text from `!row.HasBackup` and tests `row!.VerifyEntry is { Success: true } v`. Each new consumer would repeat that logic and also have to subscribe to the right set of property names.

I want two read-only derived properties on the row. `Location` combines `HasBackup` and `HasCloudBackup` into one of four values: None, LocalOnly, CloudOnly or LocalAndCloud. CloudOnly is a real case because a cloud entry can outlive a deleted local archive. `VerifyState` turns `VerifyEntry` into NotTested, Passed or Failed. Both are computed from the backing fields on every read, so they hold no state of their own.

The hard part is the notification. A computed getter never raises `PropertyChanged`, so a grid column bound to `Location` would show whatever it read first. I make `Set` return whether it actually stored a new value. The three setters whose inputs feed a derived property then raise an extra notification for that property, and only when their own value changed. The raise itself moves into a small `OnPropertyChanged` helper so both paths share it. All the other setters stay expression-bodied and ignore the new return value. That is legal for a call used as an expression statement, so they keep compiling and behave as before.

I considered raising `PropertyChanged` with an empty name to make the grid refresh every column. That is coarser, though, and it would also fire the view model's `OnBackupRowChanged` for every small change, with no name to tell what moved. Another option was to store `Location` as a real field and keep it in sync from outside, in `BackupService`. That would spread the rule across the scan code and risk the row disagreeing with its own flags.

I nest the two enums inside the class rather than declare them at namespace level. The backup namespace probably already has other types, and generic names like these could collide. Nesting keeps them clearly tied to the row. For `VerifyState` I match with a property pattern, `{ Success: true }`, the same shape the view model already uses. That way it does not depend on whether `Success` is a plain or nullable bool, and a null entry maps to NotTested, which fits the existing remark that a null entry clears an earlier result.

Two examples. A fresh row starts with both flags false, so `Location` reads None. A scan then sets `HasBackup = true` and `HasCloudBackup = false`. Under the new code the first assignment raises `HasBackup` and then `Location`, which now reads LocalOnly. The second assignment equals the current value, so `Set` returns false and nothing is raised at all. Before the change the first assignment raised only `HasBackup`, and there was no summary to read. For verification, `ApplyVerifyIndex(null)` on an untested row changes nothing and raises nothing. Applying an entry whose `Success` is false raises `VerifyEntry` and then `VerifyState`, which reads Failed.

`Set` compares with `Equals`. If the index entry type is a record, applying an equal but distinct entry raises neither `VerifyEntry` nor `VerifyState`. That is correct, since nothing visible changed. Because the mapping from the two flags to `Location` is one-to-one, any real change to either flag always changes `Location`, so the extra notification is never spurious.

No caller has to change. The constructor, the public setters and `ApplyVerifyIndex` keep their signatures, and the existing notifications fire in the same order, with the derived one after them. A test should check four things: each flag combination maps to the right `Location`, a null entry, a passing entry and a failing entry map to the right `VerifyState`, the derived name is raised exactly once after its input's name, and assigning an unchanged value raises nothing.

@@ -22,6 +22,23 @@
     private DateTime? _lastCloudBackupAt;
     private BackupTestIndex.Entry? _verifyEntry;
 
+    /// <summary>Where copies of the company's backup exist, as of the last scan.</summary>
+    public enum BackupLocation
+    {
+        None,
+        LocalOnly,
+        CloudOnly,
+        LocalAndCloud,
+    }
+
+    /// <summary>Outcome of the last verification of the company's archive.</summary>
+    public enum BackupVerifyState
+    {
+        NotTested,
+        Passed,
+        Failed,
+    }
+
     public CompanyBackupInfo(SagaCompany company, string companyKey)
     {
         Company = company;
@@ -37,7 +54,17 @@
 
     public bool IsChecked { get => _isChecked; set => Set(ref _isChecked, value); }
     public string? CodFiscal { get => _codFiscal; set => Set(ref _codFiscal, value); }
-    public bool HasBackup { get => _hasBackup; set => Set(ref _hasBackup, value); }
+    public bool HasBackup
+    {
+        get => _hasBackup;
+        set
+        {
+            if (Set(ref _hasBackup, value))
+            {
+                OnPropertyChanged(nameof(Location));
+            }
+        }
+    }
 
     /// <summary>Local time taken from the newest archive's file name, not from its file dates.</summary>
     public DateTime? LastBackupAt { get => _lastBackupAt; set => Set(ref _lastBackupAt, value); }
@@ -45,23 +72,63 @@
 
     /// <summary>0 when there is no archive or its size could not be read.</summary>
     public long LastBackupSizeBytes { get => _lastBackupSizeBytes; set => Set(ref _lastBackupSizeBytes, value); }
-    public bool HasCloudBackup { get => _hasCloudBackup; set => Set(ref _hasCloudBackup, value); }
+    public bool HasCloudBackup
+    {
+        get => _hasCloudBackup;
+        set
+        {
+            if (Set(ref _hasCloudBackup, value))
+            {
+                OnPropertyChanged(nameof(Location));
+            }
+        }
+    }
     public DateTime? LastCloudBackupAt { get => _lastCloudBackupAt; set => Set(ref _lastCloudBackupAt, value); }
 
+    /// <summary>Derived from HasBackup and HasCloudBackup; notified whenever either of them changes.</summary>
+    public BackupLocation Location => (_hasBackup, _hasCloudBackup) switch
+    {
+        (true, true) => BackupLocation.LocalAndCloud,
+        (true, false) => BackupLocation.LocalOnly,
+        (false, true) => BackupLocation.CloudOnly,
+        _ => BackupLocation.None,
+    };
+
     /// <summary>Last verification result for this key; null when the archive was never tested.</summary>
-    public BackupTestIndex.Entry? VerifyEntry { get => _verifyEntry; private set => Set(ref _verifyEntry, value); }
+    public BackupTestIndex.Entry? VerifyEntry
+    {
+        get => _verifyEntry;
+        private set
+        {
+            if (Set(ref _verifyEntry, value))
+            {
+                OnPropertyChanged(nameof(VerifyState));
+            }
+        }
+    }
+
+    /// <summary>Derived from VerifyEntry: NotTested when it is null, otherwise whether that test succeeded.</summary>
+    public BackupVerifyState VerifyState => _verifyEntry switch
+    {
+        null => BackupVerifyState.NotTested,
+        { Success: true } => BackupVerifyState.Passed,
+        _ => BackupVerifyState.Failed,
+    };
 
     /// <summary>A null entry clears a result left from an earlier scan.</summary>
     public void ApplyVerifyIndex(BackupTestIndex.Entry? entry) => VerifyEntry = entry;
 
-    private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
+    private bool Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (Equals(field, value))
         {
-            return;
+            return false;
         }
 
         field = value;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        OnPropertyChanged(name);
+        return true;
     }
+
+    private void OnPropertyChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
